Simplify how a constraint's definition is prepared for AMPL output. The code that peels off leading comment lines calls itself once per line, and has to put back a newline that it has just split away. The search for the first non-whitespace character spells out its own whitespace loop. There is also a null check that can never succeed, and text that is already lower case is lower-cased a second time. All of this hides a simple sequence of steps. The written model text must stay exactly the same for every definition, including ones that contain only comments or whitespace.

The AMPL output first has to separate leading comment lines from the rest of the definition, because the comments keep their case while the remainder is lower-cased. FindFirstNonComment does this today by splitting the text at the first '\n' into at most two parts, writing the first part and calling itself on the second. Nothing is wrong with the result, but the shape is heavier than the job. The split removes a character that the next statement must add again, and the recursion is only a loop over lines.

The same code path carries three smaller redundancies. FirstCharacter walks over whitespace by hand, breaks out of the loop and then tests the index again, although the class already has skipWhitespace for that walk. The variable s is compared with null directly after it has been assigned from ToLower(), which never returns null; a null receiver would already have thrown on the assignment. Finally, s goes through ToLower() once more when it is written, although it has been lower case since it was assigned.

I replace the recursion with a while loop that runs as long as the first non-whitespace character of definition is '#'. Each pass finds the first '\n' with IndexOf, writes everything up to and including it, and continues with the rest. Since the newline is part of the substring, nothing has to be put back, and the writer's NewLine setting still plays no part. I considered keeping Split inside a loop, but that would keep the array, the length test and the manual "\n", which are the awkward parts.

Take the definition "# area\nx <= 5". Today Split gives "# area" and "x <= 5", the first is written followed by "\n", and the recursive call returns "x <= 5". In the new loop, lineEnd is 6, so Substring(0, 7) writes the same seven characters, and definition becomes "x <= 5". Its first character is 'x', so the loop ends and that text is returned.

The case without a newline needs care. For "# only", Split yields a single element today, so nothing is written and the function returns an empty string. In the new code lineEnd is -1, and the function returns string.Empty before it writes anything. One may wonder whether that last comment ought to reach the output, but writing it would change the generated model, so I keep it as it is and say so in a comment. A definition that starts with a blank line before its comment also behaves the same. For "\n# note\nx" the first non-whitespace character is '#', so both versions write just the leading "\n" first and then deal with "# note" in the next round.

For FirstCharacter I use skipWhitespace and then test index against s.Length, because index may have reached the end of the text. With "  {i}" the index stops at 2 and the result is '{', as it is today. With three spaces the index is 3, which equals the length, so the result is still '\0', and the loop in FindFirstNonComment then returns the text untouched. TrimStart would also work, but it would allocate a new string only to look at one character, and it would leave two ways of skipping whitespace in the class.

Of the two ToLower() calls, I keep the one on the assignment and drop the one in the final WriteLine. The order matters here: the first call runs after the leading comments have been written, and the header test just below it works on s in its lower-cased form. Lower-casing the whole definition up front instead would also change the case of the comments. Removing the null check needs no replacement, since an empty s is an ordinary value that still goes through the header logic.

No signature that other code relies on changes, and Variable, which also writes its AMPL text through a constraint, gets the same output. A test should compare the complete text written for several definitions: one with no comment, one with two comment lines in mixed case, one that ends in a comment without a newline, one with a blank line before the comment, and one of only whitespace. The mixed-case comments matter most, because they would show any lower-casing that happens too early.

@@ -116,37 +116,26 @@
             {
                 // An empty or all-whitespace text has '\0' as its first character, so it counts as
                 // non-comment and is returned unchanged.
-                if (!FirstCharacter(definition).Equals('#')) {
-                    return definition;
+                while (FirstCharacter(definition) == '#') {
+                    int lineEnd = definition.IndexOf('\n');
+                    // A last comment line without a line break is not written, and nothing is
+                    // left of the definition.
+                    if (lineEnd < 0) {
+                        return string.Empty;
+                    }
+                    // The '\n' is written with its line, whatever NewLine the writer uses.
+                    tw.Write(definition.Substring(0, lineEnd + 1));
+                    definition = definition.Substring(lineEnd + 1);
                 }
-                // We have a comment line
-                string[] splitIndex = definition.Split(new[] { '\n' }, 2);
-                // Leading comment lines are peeled off one at a time. A definition made only of
-                // comment lines yields an empty string.
-                if (splitIndex.Length > 1) // More to do
-                {
-                    // Split drops the '\n', so it is written back explicitly, whatever NewLine the
-                    // writer uses.
-                    tw.Write(splitIndex[0] + "\n");
-                    return FindFirstNonComment(splitIndex[1], tw);
-                }
-                return string.Empty;
+                return definition;
             }
 
             // Finds the first non-whitespace character in a string.
             char FirstCharacter(string s)
             {
-                int index;
-                for (index = 0; index < s.Length; index++) {
-                    var c = s[index];
-                    if (!char.IsWhiteSpace(c)) {
-                        break;
-                    }
-                }
-                if (index >= s.Length) {
-                    return '\0';
-                }
-                return s[index];
+                int index = 0;
+                skipWhitespace(ref index, s);
+                return index < s.Length ? s[index] : '\0';
             }
 
             // Compares while skipping whitespace in both strings. For example, "  subject to  c1 :
@@ -188,9 +177,6 @@
             // Lower-casing happens after the leading comments are written, so those comments keep
             // their case.
             var s = FindFirstNonComment(Definition.Definition, textWriter).ToLower();
-            if (s == null) {
-                return;
-            }
             
             // The "subject to <name>" header is added only when the user's text does not already
             // start with it, ignoring case and whitespace. The colon is added only when the text
@@ -201,7 +187,7 @@
                 if (FirstCharacter(s) != '{' && FirstCharacter(s) != ':')
                     textWriter.Write(" : ");
             }
-            textWriter.WriteLine(s.ToLower());
+            textWriter.WriteLine(s);
         }
 
         /// <summary>
